Advancing a dialogue is harder to follow than it needs to be. The current line is reached under two names in the same routine, leaving a line is guarded twice with differently shifted index bounds, the two choice texts spell out the same localization key, and one of the speaker animation checks can never change anything. Anyone adjusting dialogue flow has to work out which of these differences matter. Simplify this logic so each decision is made once, while players see the same lines, choices, effects and animations, and the same tracking events go out.

The tap handler does several jobs in a row: it reports the line being left, moves the index, stops the old effect, then prepares options, clue and speakers for the new line. None of these is complicated, but the code says several things twice. I want to remove the repetition and the one check that has no effect, without altering what the view or the signals receive.

The clearest oddity is in the slot animation loop. For slot 3 the condition requires needsAnimation[2] to be true already, and the body then sets needsAnimation[2] to true. Whatever the speakers are, that assignment changes nothing. The comment above it describes slots 2 and 3 as being checked the other way round, which suggests a rule that the code does not actually apply. The slot 1 check has a milder form of the same problem: testing !needsAnimation[0] before setting it to true only avoids a harmless repeat assignment.

It is tempting to read the slot 3 check as a mistake for a mirror of the slot 1 rule and correct it so that a change in slot 3 also animates slot 2. I am not doing that here. It would make characters move where they stay still today, and whether that is wanted is a design question, not a cleanup. Dropping the inert check keeps the present result and leaves the real rule, slot 1 pulling in slot 0, easy to see. If someone later wants the second pair tied as well, they can add it deliberately.

Two examples pin this down. If the previous speakers are ann and bob and the current ones are ann and carl, slot 0 first gets false, slot 1 gets true, and the tie turns slot 0 to true; both the present and the new conditions give true, true. With four slots where only slot 2 changes, slots 2 and 3 come out true, false. The present slot 3 check does fire there, but it writes a true over a true. Where only slot 3 changes, they come out false, true either way.

Leaving a line is the next piece. The funnel event is sent under 0 <= _index, then the index moves, and the effect is stopped under 0 < _index with every access shifted back by one. Those are the same question asked before and after the increment. Stopping the effect inside the first block, right after the dispatch, lets it use _index directly, and the upper bound becomes _index < _dialogue.Lines.Count. In a dialogue of two lines, leaving line 1 now evaluates 2 <= 2 and reads Lines[1]; afterwards it evaluates 1 < 2 and reads the same line. On the opening call _index is -1, so neither version stops anything.

The one difference is that StopEffect runs just before the increment instead of just after. That would matter only if the view called back into this class synchronously from StopEffect, which is improbable for a call that ends a visual effect, though it is worth checking in the view. The dispatch still comes before the effect is stopped, so the order of outward calls holds. I keep the upper bound, because the indexing should stay protected if the handler is ever entered with the index already past the end.

CurrentLine is a private property that only wraps _dialogue.Lines[_index], and the handler stores its value in line before going back to the property for the speaker arrays. Nothing moves the index between those reads, so line can serve throughout and the property can go. For the choices, the shared part of the localization key is built once and the suffix appended, so a choice named Foo still asks for ChoiceType.Foo.A and ChoiceType.Foo.B in that order, with the same true argument.

A test should pin the observable calls, not the structure: the needsAnimation values handed to the view for the slot cases above, including an empty slot 1, which must not trigger the tie; no StopEffect on the opening line and exactly one for a final line that has an effect; and the two option texts in A, B order. All of these should hold before and after the change.

@@ -113,20 +113,6 @@
         private bool _revealingText;
 
         /// <summary>
-        /// Gets the current dialogue line.
-        /// </summary>
-        /// <value>The current line.</value>
-        private DialogueLine CurrentLine
-        {
-            get
-            {
-                // Valid only while _index is between 0 and Lines.Count - 1; reading it before the
-                // first tap (_index is -1) or after the last line throws.
-                return _dialogue.Lines[_index];
-            }
-        }
-
-        /// <summary>
         /// Called when view is registered
         /// </summary>
         public override void OnRegister()
@@ -284,6 +270,7 @@
                 return;
             }
 
+            // Wraps up the line being left; there is none yet while _index is -1.
             if (0 <= _index)
             {
                 var dialogueTrackingProgressKey = (GameState.TaskState < TaskState.before_complete_dialogue)
@@ -292,20 +279,19 @@
                 // Reports the line just finished, numbered from 1. For example, when leaving line
                 // 0 in the start dialogue, the key ends in ".1".
                 TrackFunnelSignal.Dispatch(dialogueTrackingProgressKey + "." + (_index + 1), true);
+
+                // The final line's effect is stopped here too, before finishing.
+                if (_index < _dialogue.Lines.Count && _dialogue.Lines[_index].playEffect != DialogueEffect.None)
+                {
+                    View.StopEffect(_dialogue.Lines[_index].playEffect);
+                }
             }
 
             _index++;
 
-            // Stops the effect of the line being left. The upper bound also covers the step past
-            // the last line, so the final line's effect is stopped before finishing.
-            if (0 < _index && _index <= _dialogue.Lines.Count && _dialogue.Lines[_index - 1].playEffect != DialogueEffect.None)
-            {
-                View.StopEffect(_dialogue.Lines[_index - 1].playEffect);
-            }
-
             if (_index < _dialogue.Lines.Count)
             {
-                var line = CurrentLine;
+                var line = _dialogue.Lines[_index];
 
                 // A conditional line is skipped by recursing to the next line. Its funnel event is
                 // still sent, and a long run of skipped lines adds stack depth.
@@ -323,8 +309,9 @@
                 {
                     // Localization keys take the form "ChoiceType.<choice>.A" and ".B"; the view
                     // shows at most as many options as it has buttons.
-                    options.Add(Model.Localization.Localization.GetText(typeof(DialogueLine.ChoiceType).Name + "." + line.Choice + "." + "A", true));
-                    options.Add(Model.Localization.Localization.GetText(typeof(DialogueLine.ChoiceType).Name + "." + line.Choice + "." + "B", true));
+                    var optionKeyPrefix = typeof(DialogueLine.ChoiceType).Name + "." + line.Choice + ".";
+                    options.Add(Model.Localization.Localization.GetText(optionKeyPrefix + "A", true));
+                    options.Add(Model.Localization.Localization.GetText(optionKeyPrefix + "B", true));
                 }
                 // Always called, including with an empty list, so the options panel from the
                 // previous line is hidden.
@@ -345,7 +332,7 @@
                 // sets the slot count.
                 var characterDatas = new CharacterData[line.Speakers.Length];
 
-                var needsAnimation = new bool[CurrentLine.Speakers.Length];
+                var needsAnimation = new bool[line.Speakers.Length];
                 // On the first line every slot stays false here; ShowSpeakers receives firstLine =
                 // true for that case.
                 if (0 < _index)
@@ -354,23 +341,17 @@
 
                     for (var i = 0; i < needsAnimation.Length; i++)
                     {
-                        if (CurrentLine.Speakers[i] != null)
+                        if (line.Speakers[i] != null)
                         {
                             // A slot animates when its speaker is new or changed. previousSpeakers
                             // is indexed by the same slot, so it must be at least as long as the
                             // current array.
-                            needsAnimation[i] = previousSpeakers[i] == null || previousSpeakers[i].Id != CurrentLine.Speakers[i].Id;
+                            needsAnimation[i] = previousSpeakers[i] == null || previousSpeakers[i].Id != line.Speakers[i].Id;
 
                             // Slots 0 and 1 are tied: a change in slot 1 also animates slot 0.
-                            // Slots 2 and 3 are checked the other way round, and only when slot 3
-                            // is filled.
-                            if (i == 1 && needsAnimation[1] && !needsAnimation[0])
+                            if (i == 1 && needsAnimation[1])
                             {
                                 needsAnimation[0] = true;
-                            }
-                            if (i == 3 && !needsAnimation[3] && needsAnimation[2])
-                            {
-                                needsAnimation[2] = true;
                             }
                         }
                     }
